On the result screen, every player row appears at full size the moment the list is built. When a further player's result comes in and the list is built again, nothing draws the eye to the row that is new. We want a row to grow into place the first time its player is listed, with several new rows following one another at a short interval. Players already listed should simply be there, without replaying it. This applies to the single, team and hunt lists. Both timings should be adjustable in the inspector, and a zero duration should give today's instant display.

All three layouts build a row the same way: they instantiate a prefab, parent it with SetParent(..., false), and call initInfo on its PlayerRankInfoItem. Nothing happens to the row's transform after that except in the single layout during the game, where SetSiblingIndex moves it to rank - 1. So each row is at its full prefab size as soon as the method returns, and a freshly added result looks exactly like the ones beside it.

The single list is where this matters most. That branch places rows by rank while results are still arriving, and PhotonNetworkManagerPunBehaviour hands initSingleRank a whole result dictionary rather than one new entry. It probably calls again as more players finish. If I simply animated every row on every call, the entire list would shrink and regrow for each arrival, which is more distracting than no animation and would still hide which row is new.

So the panel has to remember whom it has already listed. A HashSet of player ids on the component does that, and HashSet.Add returns false for an id it already holds, so recording the player and asking whether the row is new is a single call. The id comes from playerId on the result itself. I prefer that to comparing the previous dictionary with the current one, because the caller may well pass the same instance each time with more entries in it.

For the motion I use DOTween. Each new row has its current localScale stored, is set to zero, and grows back to the stored value. Reading the scale after initInfo means a prefab with a root scale other than one still ends where it does today. It also relies on initInfo not animating the root scale itself, which I think is the case but which still has to be checked in PlayerRankInfoItem.

I put the row tweens into one Sequence instead of launching separate delayed tweens. The panel then has a single handle to stop, and the stagger is just an insert position: the count of new rows so far times the interval. The sequence is created only when the first new row turns up, so a rebuild with no new players creates nothing. A negative interval typed into the inspector is treated as zero, since a negative insert position makes no sense.

The sequence runs on unscaled time. An end-of-match screen may well be up while the game's time scale is lowered or zero, and with scaled time the rows would then sit at zero size, invisible, instead of merely being still. A decorative effect must not be able to hide the results.

Stopping matters as much as starting. The init method runs at the head of every layout, before any rows are built, so it is the right place to kill a sequence left from the previous build and reset the counter. Old rows that are still growing would otherwise be driven by a tween after they are destroyed. The same stop goes into OnDestroy, because the player can leave the screen while rows are still on their way in.

A rebuild that arrives halfway through an animation has one visible consequence: a player whose row was half grown is already in the set, so the replacement row comes up at full size. I accept that. The row has had its entrance, and jumping to the final size is better than starting over. With a duration of zero or less, the id is still recorded but the scale is never touched, which gives exactly the present display.

In the team layout the two branches are identical apart from the parent, SelfTeam or OppositeTeam. Adding the same call to both would double the duplication, so I fold them into one path that picks the parent from the team comparison. The comparison, the prefab and the order of rows within each list stay as they are. Because rows are numbered as they are created, each team's list fills from its first row onwards, with the two lists interleaved in whatever order the dictionary gives.

Take the single list during the game. A first call holds only player 3, and a second holds players 3 and 5. Under the present lines both calls show full-size rows from the first frame. Under the new ones, player 3 grows over 0.25 seconds on the first call; on the second, player 3 stands at full size and player 5 grows in, starting at once because it is the first new row of that build. For a hunt list of four results opened once, the rows start at 0, 0.08, 0.16 and 0.24 seconds, and the last one settles at 0.49.

There is one small imperfection. In the branch that uses SetSiblingIndex, several players who are new in the same build grow in dictionary order, which need not match their order on screen. Deriving the delay from rank would fix that, but a lone late finisher in sixth place would then wait for no reason. The counter is the better compromise, and after the game has ended that loop already runs in rank order anyway.

A test should build the single list with one result and then with two, and check that straight after the second call the known player's row is at its prefab scale while the new one is at zero, and that both reach prefab scale within the duration. It should repeat this with a zero duration and expect full scale immediately, and destroy the panel mid-animation to confirm that no tween is left running. The two timings are new public fields with defaults, so existing prefabs pick up the animation, and the signatures that PhotonNetworkManagerPunBehaviour and Settlement call do not change.

@@ -57,6 +57,22 @@
     /// check it.
     /// </summary>
     bool isCreate=false;
+    /// <summary>
+    /// Seconds a result row takes to grow to full size the first time its player is listed; zero or
+    /// less shows the row at once.
+    /// </summary>
+    public float rowPopDuration = 0.25f;
+    /// <summary>
+    /// Seconds between the starts of rows that are new in the same build of the list.
+    /// </summary>
+    public float rowPopInterval = 0.08f;
+    /// <summary>
+    /// Players who have already had a row on this panel; it is kept across rebuilds so that only
+    /// new rows are animated.
+    /// </summary>
+    HashSet<int> listedPlayerIds = new HashSet<int>();
+    Sequence rowPopSequence;
+    int newRowCount;
     /// <summary>
     /// Start paints Player_Self black, so the character shows as a silhouette until setOptimum
     /// whitens it.
@@ -196,6 +212,8 @@
         {
             watchBtn.SetActive(false);
         }
+        // Rows from an earlier build are about to be replaced, so their animation must end first.
+        StopRowPop();
         HuntMode.gameObject.SetActive(false);
         selfrankInfo.gameObject.SetActive(false);
     }
@@ -281,6 +299,7 @@
                 GameObject go = GameObject.Instantiate(LoadResourceUtils.playerRankInfoIteamHunt);
                 go.transform.SetParent(huntParent.transform, false);
                 go.GetComponent<PlayerRankInfoItem>().initInfo(gameResultData,true);
+                PopNewRow(go, gameResultData.playerId);
             }
            
         }
@@ -368,6 +387,7 @@
                 temp.transform.SetParent(SingleRank.transform, false);
                 temp.GetComponent<PlayerRankInfoItem>().initInfo(iter.Value, true);
                 temp.transform.SetSiblingIndex(iter.Value.rank - 1);
+                PopNewRow(temp, iter.Value.playerId);
             }
         }
         else
@@ -384,6 +404,7 @@
                 GameObject temp = GameObject.Instantiate(LoadResourceUtils.PlayerRankInfoItem);
                 temp.transform.SetParent(SingleRank.transform, false);
                 temp.GetComponent<PlayerRankInfoItem>().initInfo(iter.Value, true);
+                PopNewRow(temp, iter.Value.playerId);
             }
 
         }
@@ -477,18 +498,12 @@
                 integral = iter.Value.integral;
                 gameResultData = iter.Value;
             }
-            if (iter.Value.team == PlayerManager.getInstance().GetSelfPlayer().getPlayerTeam())
-            {
-                GameObject go = GameObject.Instantiate(LoadResourceUtils.playerRankInfoIteamTeam);
-                go.transform.SetParent(SelfTeam.transform, false);
-                go.GetComponent<PlayerRankInfoItem>().initInfo(iter.Value, true);
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(LoadResourceUtils.playerRankInfoIteamTeam);
-                go.transform.SetParent(OppositeTeam.transform, false);
-                go.GetComponent<PlayerRankInfoItem>().initInfo(iter.Value, true);
-            }
+            // Both teams use the same row prefab; only the list that holds the row differs.
+            bool isSelfTeam = iter.Value.team == PlayerManager.getInstance().GetSelfPlayer().getPlayerTeam();
+            GameObject go = GameObject.Instantiate(LoadResourceUtils.playerRankInfoIteamTeam);
+            go.transform.SetParent(isSelfTeam ? SelfTeam.transform : OppositeTeam.transform, false);
+            go.GetComponent<PlayerRankInfoItem>().initInfo(iter.Value, true);
+            PopNewRow(go, iter.Value.playerId);
         }
         // Here the watch listener is attached whether or not the button is visible.
         EventTriggerListener.Get(watchBtn).onClick = (pos, go) =>
@@ -507,6 +522,47 @@
     }
 
     /// <summary>
+    /// Grows a row from nothing to its own scale if its player has not been listed before; each
+    /// further new row of the same build starts rowPopInterval later.
+    /// </summary>
+    void PopNewRow(GameObject row, int rowPlayerId)
+    {
+        // Add returns false for a player who already had a row in an earlier build.
+        if (!listedPlayerIds.Add(rowPlayerId) || rowPopDuration <= 0)
+        {
+            return;
+        }
+        if (rowPopSequence == null)
+        {
+            // Unscaled time, so rows cannot stay invisible while the game is paused.
+            rowPopSequence = DOTween.Sequence().SetUpdate(true);
+        }
+        Vector3 fullScale = row.transform.localScale;
+        row.transform.localScale = Vector3.zero;
+        rowPopSequence.Insert(newRowCount * Mathf.Max(0f, rowPopInterval),
+            row.transform.DOScale(fullScale, rowPopDuration).SetEase(Ease.OutBack));
+        newRowCount++;
+    }
+
+    /// <summary>
+    /// Ends the running row animation and restarts the stagger count for the next build.
+    /// </summary>
+    void StopRowPop()
+    {
+        if (rowPopSequence != null)
+        {
+            rowPopSequence.Kill();
+            rowPopSequence = null;
+        }
+        newRowCount = 0;
+    }
+
+    void OnDestroy()
+    {
+        StopRowPop();
+    }
+
+    /// <summary>
     /// Swaps the displayed skeleton; an empty skinName is passed through unchanged to
     /// initialSkinName.
     /// </summary>
